A Gasto object can be filled again from a reader, and the data layer does this on an existing record. Every header field gets overwritten, but the comprobación lines stay as they were. If the row belongs to a different saved gasto, the object ends up with one gasto's header and another gasto's lines. Re-reading should never leave lines attached to the wrong gasto.

Extract assigns every header column of the row, from Id through ModificadoPor, but never touches Comprobaciones. On a freshly constructed Gasto this matches the property's documentation, which says Extract leaves it null. Extract is public, though, and the data layer calls registro.Extract(reader) on a record it already holds. On a reused instance the earlier lines survive the reload. If the row belongs to another gasto, the object now pairs gasto 7's header with gasto 5's comprobaciones. Any later code that saves or checks those lines would then act on the wrong gasto.

The obvious fix is to null Comprobaciones at the top of Extract every time. That is too blunt. The data layer probably reloads a gasto right after saving it. For a new gasto, the object starts with Id 0 and its lines are set by the caller. Wiping them on that refresh could break the business layer, which reads gasto.Comprobaciones. That still has to be checked, but nothing should depend on it. Re-reading the same saved gasto should also keep its lines, because they still belong to it. So the only case to handle is an instance that already carries a nonzero Id and receives a row with a different Id. I read the new Id into a local first. If the current Id is nonzero and differs from it, I drop the lines, then assign Id and read the rest as today.

Some examples. An instance holding gasto 5 with three lines is given a row with Id 7. Today it ends with Id 7 and the three lines of gasto 5. After the fix it ends with Id 7 and Comprobaciones null, which is exactly what a fresh Gasto(reader) would give. A new gasto with Id 0 and two lines is refreshed from the row its insert produced, say Id 12. It keeps its two lines both today and after the fix. Rereading gasto 5 into the instance that holds gasto 5 also keeps its lines in both cases.

The other properties need no change, since each one is overwritten from the row. The constructor taking a reader starts from a null Comprobaciones and Id 0, so it behaves exactly as now. The documentation on Comprobaciones becomes incomplete, so I rewrite it. It will say when the lines survive a reload and when they are dropped, and it will still point to fetching saved lines separately. Nothing that reads or writes columns changes, and the database sees no difference.

A test should reuse one Gasto across two reader rows with different Ids and assert that Comprobaciones is null after the second read. It should also pin down the two keep cases: the same Id read twice, and an Id-0 object receiving its first Id. In both, the original Comprobaciones instance must survive.

@@ -36,8 +36,11 @@
         public uint CreadoPor { get; set; }
         public uint ModificadoPor { get; set; }
         /// <summary>
-        /// Extract leaves this null; the lines of a saved gasto are fetched separately, for example
-        /// with BMGastos.ObtenerComprobacionesPorGasto as in the example program.
+        /// A Gasto freshly read by Extract has this null; the lines of a saved gasto are fetched
+        /// separately, for example with BMGastos.ObtenerComprobacionesPorGasto as in the example
+        /// program. When Extract reloads an instance that already holds a different saved gasto
+        /// (a nonzero Id other than the row's), the old lines are dropped; rereading the same
+        /// gasto, or a new one whose Id was still 0, keeps them.
         /// </summary>
         public Comprobaciones Comprobaciones { get; set; }
 
@@ -50,7 +53,11 @@
 
         public override void Extract(DbDataReader reader)
         {
-            Id = reader.UInt("Id");
+            var id = reader.UInt("Id");
+            // Lines loaded for another saved gasto must not stay attached to this header.
+            if (Id != 0 && Id != id)
+                Comprobaciones = null;
+            Id = id;
             FechaInicio = reader.Fecha("FechaInicio");
             FechaFin = reader.Fecha("FechaFin");
             Motivo = reader.Texto("Motivo");
